A member's signatures currently read as a flat comma run such as "A, B, C", which looks like raw data rather than a sentence. The text shown for a member's signatures should read naturally, with the final entry joined by "and": "A, B and C", or "A and B" for two.

Membersignatures builds its text in a loop. The first entry of signatures is taken bare, and every later entry is appended after ", ". So ["A","B","C"] gives "A, B, C" and ["A","B"] gives "A, B". The property is marked [Ignore] and [JsonIgnore], so it exists only to produce display text. A list where every entry is joined the same way reads like a dump of the stored values rather than a phrase a person would write. The fix is to treat the last entry differently: when there are two or more entries, the final one is joined with " and " instead of ", ".

I considered replacing the loop with string.Join plus a separate handling of the tail. However, the loop already singles out the first index, so adding one more branch for the last index (i == signatures.Count - 1) keeps the style of the code and stays easy to follow. The first-index check comes first, so a single-entry list still yields just that entry and never " and X". The empty-list branch is untouched and keeps returning string.Empty. The non-null requirement on signatures does not change either, since Count is still read without a check. No Oxford comma is added; the result is "A, B and C".

Examples under the new lines:
- ["A","B","C"] gives "A, B and C" (previously "A, B, C").
- ["A","B"] gives "A and B" (previously "A, B").
- ["A"] still gives "A".
- [] still gives "".

Both the summary comment, which quotes "A, B, C" as the result, and the inline comment in the loop describe the old joining. Both have to be rewritten so they match the new output. Nothing stored changes, because signatures themselves are untouched; only the computed text differs. A test should pin down the one-entry, two-entry and three-entry results plus the empty list. Anything that parses this text back by splitting on ", " would probably break, but as a display-only getter that seems unlikely.

@@ -44,9 +44,10 @@
 		public string userRegistrationStatus { get; set; }
 
         /// <summary>
-        /// Joins signatures with ", ", so ["A","B","C"] gives "A, B, C" and a single entry gives
-        /// itself; an empty list gives "". signatures must be non-null, since Count is read without
-        /// a check.
+        /// Joins signatures into a readable list: entries are separated by ", " except the last,
+        /// which follows " and ", so ["A","B","C"] gives "A, B and C", ["A","B"] gives "A and B"
+        /// and a single entry gives itself; an empty list gives "". signatures must be non-null,
+        /// since Count is read without a check.
         /// </summary>
         [Ignore]
 		[JsonIgnore]
@@ -60,9 +61,12 @@
                     for (int i = 0; i < signatures.Count; i++)
                     {
                         // The first entry is taken bare so the result has no leading separator;
-                        // each later entry is appended after a comma and space.
+                        // the last of two or more is joined with " and ", and every entry in
+                        // between is appended after a comma and space.
                         if (i == 0)
                             signature = signatures[i];
+                        else if (i == signatures.Count - 1)
+                            signature = $"{signature} and {signatures[i]}";
                         else
                             signature = $"{signature}, {signatures[i]}";
                     }
